On a selected row, a node control can come out in the wrong colors because of the control drawn before it. When the tree has no plus-minus control and a control excluded from selection is followed by an ordinary one, the ordinary control is drawn with default colors too, although it belongs to the selection. Internal controls inherit a neighbor's choice in the same way, and the last choice is still set once the row's controls are done. Each control's colors should depend only on that control and its row, and should not outlast the row's controls. Clipping and the plus-minus ordering rule should stay as they are.

DrawNode walks the node's controls and draws them one after another through one DrawContext. Most of what a control needs is assigned afresh on each pass: the clip, Bounds, the full content bounds, contentSize and Node. The color choice, useDefaultColors, is the exception. It is assigned only on some branches, and on the others it keeps whatever value it has.

The branches are easy to read off. The flag is touched only when context.IsSelected is true and the control is not internal. Within that, a control with ExcludeFromSelection sets it to true. Any other control sets it only if NodeControls.GetPlusMinus() returns something. So with no plus-minus control, an ordinary control on a selected row never writes the flag, and nothing ever puts it back to false.

Take a selected node, no plus-minus control, the flag false when DrawNode starts, and two controls: one excluded from selection, then an ordinary text control. Under the present lines the first pass sets the flag to true. The second pass enters the selected branch, finds no exclusion and no plus-minus control, and leaves the flag alone, so the text is drawn with the flag still true. Swap the two controls and the text is drawn with false. The same control gets different colors purely because of its neighbor, and that is the defect.

Internal controls have a related problem. They skip the whole block, so they too draw with whatever the previous control left behind. With a plus-minus control present, the ordinary controls are safe because IsDrawnBeforeEditor gives each of them an explicit answer, but an internal control after one of them still inherits that answer.

The third leak is at the end. DrawNode restores the bounds and the clip, but not the flag, so the last control's choice leaves with the context. I know the paint code passes one drawContext2 to PaintNodeRow and also to DrawFocusRectangle, so a leftover value has somewhere to go. The per-row preparation probably resets it, which still has to be checked, but I would rather not lean on that from here.

The smallest repair is an else branch that writes false. I don't want that, because false is an assumption about what the row asked for. DrawNode is protected and virtual, and an override may set the flag before calling the base method. Today that value is honored for the first ordinary control. Forcing false would take it away, and would also pin internal controls to a value nobody chose. The value found on entry is the right baseline: it is what the code uses today as long as no earlier control has interfered.

So I read the flag once at the top as the row's choice, compute each control's value from that baseline, assign it on every pass, and put the baseline back after the loop. The rule itself moves into a small method that returns an answer on every path: the row's choice when the row is not selected or the control is internal, true for an excluded control, the IsDrawnBeforeEditor answer when there is a plus-minus control, and the row's choice otherwise. A method that must return something cannot quietly forget a case, which is exactly how the present block goes wrong.

Running the earlier example through the new code, the baseline is false. The excluded control gets true, the text control falls through to the last return and gets false, and the flag is false again when DrawNode returns. In the reverse order the text gets false and the excluded control gets true, so order no longer matters. With an entry value of true and the same two controls, both get true, which respects the caller.

The clip is the other half of the question of whether a control belongs to the selection, and it is tangled into the same loop. ContentBounds is copied into realBounds twice, with a width test after one copy and a height test after the other, and then a branch picks prevClip for internal and excluded controls or the narrower bounds for the rest. I move that into its own method so the loop reads as skip, clip, color, draw. Its results must not change.

To check that, take content bounds of (10,0,50,20), an entry clip of (0,0,200,20) and a bounds argument of (2,2,95,15). An excluded control gets (10,0,50,20) both before and after, and an ordinary one gets (10,2,50,15) both before and after. Content with zero or negative width or height yields an empty rectangle from the new method, and the zero test that stays in the loop then skips it before any clip is set, just as now. Rectangle.Intersect returns an empty rectangle when there is no overlap, so that test still covers it.

The editor check must stay first in the loop, since a control being edited on the focused node is not drawn at all. Folding the two nested conditions into one leaves the same comparisons in the same order. A skipped control never reaches the color assignment, and that no longer matters to its successors, because each of them starts from the baseline.

IsDrawnBeforeEditor keeps its name and its logic, but its summary talks about a control associated with an editor being drawn in addition to it, while the body compares positions against the plus-minus control. As the color rule now rests on it in one obvious place, I correct that text. I also fetch the plus-minus control once there, since the method asks for it three separate times to answer one question. I use var for that local because its Column member is only ever read from that lookup, so I don't need to claim a broader type.

I considered a finally block around the loop so that an exception from a control's Draw would still restore everything. The bounds and clip restores in this method have no such protection today, and changing how painting fails is a separate question. The color restore simply sits next to the other two and follows the same convention.

A test should derive from the tree, as TestTree already does, and use small controls that record context.useDefaultColors when drawn. The main case is a selected node without a plus-minus control, an excluded control before an ordinary one, and the assertion that they see true and then the entry value. I would add the reversed order, an internal control after an excluded one, an unselected row, and a check that the flag after DrawNode equals the flag before it. A case with a plus-minus control should pin that the ordering rule still decides, and one with the focus border that excluded controls keep the wider clip.

@@ -5,7 +5,8 @@
  * DrawContext whose bounds and clip they save and restore around their own changes. DrawNodeFrame
  * stores the inner focus rectangle in clipBounds. PaintNodeRow calls DrawNodeFrame before
  * DrawNode, so DrawNode can be clipped to that rectangle, and DrawFocusRectangle later outlines
- * it.
+ * it. DrawNode settles the clip and the colors of each node control separately, so the colors
+ * chosen for one control do not carry over to the next.
  */
 using QuataVik.FlexibleTreeView.Columns;
 using QuataVik.FlexibleTreeView.Drawing;
@@ -378,8 +379,9 @@
 
 		protected virtual void DrawNode(Node node, DrawContext context, Rectangle bounds)
 		{
-			NodeControlData ndata;
-			Rectangle realBounds;
+			// The color choice found on entry belongs to the row. Every control starts from it, and
+			// it is put back once all controls are drawn.
+			bool rowDefaultColors = context.useDefaultColors;
 			// prevClip is the clip that was active on entry; internal and selection-excluded
 			// controls are clipped against it instead of the narrower bounds argument.
 			Rectangle prevClip = context.GetCurrentClip();
@@ -388,79 +390,95 @@
 			context.SaveCurrentBounds();
 			foreach (NodeControlData data in Selector(node, ControlPartFilter.ContentBase))
 			{
-				ndata = data;
 				// The focused node's control that is currently being edited is skipped, because
 				// its editor is showing in its place.
-				if (node == FocusedNode)
-				{
-					if (ndata.Control == CurrentEditor)
-						continue;
-				}
-
-				realBounds = ndata.ContentBounds;
-				// Controls with an empty width or height are skipped before any clip is set.
-				if (realBounds.Width <= 0)
+				if (node == FocusedNode && data.Control == CurrentEditor)
 					continue;
 
-				realBounds = ndata.ContentBounds;
-				if (realBounds.Height <= 0)
-					continue;
-
-				if (ndata.Control.IsInternal || ndata.Control.ExcludeFromSelection)
-					realBounds = Rectangle.Intersect(ndata.ContentBounds, prevClip);
-				else
-					realBounds = Rectangle.Intersect(ndata.ContentBounds, bounds);
-
+				// Controls with nothing to show are skipped before any clip is set.
+				Rectangle realBounds = GetNodeControlClip(data, prevClip, bounds);
 				if (realBounds.Width == 0 || realBounds.Height == 0)
 					continue;
 
 				context.SetClip2(ref realBounds, false);
-				context.Bounds = ndata.ContentBounds;
+				context.Bounds = data.ContentBounds;
 				// The full content bounds take the control's own measured size, which can differ
 				// from the size of the allotted ContentBounds.
-				context.ObjectContentFullBounds.Location = ndata.ContentBounds.Location;
-				context.ObjectContentFullBounds.Size = ndata.ControlSize;
-				context.contentSize = ndata.ControlSize;
-
-				// For a selected node, controls excluded from selection are drawn with default
-				// colors. When a plus-minus control exists, the other controls use default colors
-				// only if IsDrawnBeforeEditor returns true for them.
-				if (context.IsSelected
-							&& !ndata.Control.IsInternal)
-				{
-					if (ndata.Control.ExcludeFromSelection)
-						context.useDefaultColors = true;
-					else if (NodeControls.GetPlusMinus() != null)
-						context.useDefaultColors = IsDrawnBeforeEditor(ndata.Control);
-				}
-
+				context.ObjectContentFullBounds.Location = data.ContentBounds.Location;
+				context.ObjectContentFullBounds.Size = data.ControlSize;
+				context.contentSize = data.ControlSize;
+
+				// Assigned for every control, so a value left by the previous one is never used.
+				context.useDefaultColors = UsesDefaultColors(data.Control, context, rowDefaultColors);
 				context.Node = node;
 
-				ndata.Control.Draw(node, context);
-			}
+				data.Control.Draw(node, context);
+			}
+			context.useDefaultColors = rowDefaultColors;
 			context.RestoreBounds();
 			context.RestoreClip();
 		}
 
 		/// <summary>
-		/// Determines if a control associated with node editor should be also (besides an editor) drawn
+		/// Returns the part of a node control's content that may be painted, or an empty rectangle
+		/// when there is none.
+		/// </summary>
+		private static Rectangle GetNodeControlClip(NodeControlData data, Rectangle rowClip, Rectangle bounds)
+		{
+			Rectangle content = data.ContentBounds;
+			if (content.Width <= 0 || content.Height <= 0)
+				return Rectangle.Empty;
+
+			// Internal and selection-excluded controls do not belong to the selection, so the
+			// focus border does not narrow them.
+			if (data.Control.IsInternal || data.Control.ExcludeFromSelection)
+				return Rectangle.Intersect(content, rowClip);
+
+			return Rectangle.Intersect(content, bounds);
+		}
+
+		/// <summary>
+		/// Decides whether a control is drawn with default colors instead of selection colors. The
+		/// answer depends only on the control and its row, never on the controls drawn before it.
+		/// </summary>
+		private bool UsesDefaultColors(NodeControl nodeControl, DrawContext context, bool rowDefaultColors)
+		{
+			// On an unselected row, and for internal controls, the row's own choice stands.
+			if (!context.IsSelected || nodeControl.IsInternal)
+				return rowDefaultColors;
+
+			// A control excluded from selection never takes the selection colors.
+			if (nodeControl.ExcludeFromSelection)
+				return true;
+
+			// When a plus-minus control exists, only the controls before it use default colors.
+			if (NodeControls.GetPlusMinus() != null)
+				return IsDrawnBeforeEditor(nodeControl);
+
+			return rowDefaultColors;
+		}
+
+		/// <summary>
+		/// Determines if a control stands before the plus-minus control: by column order, or by
+		/// order in the NodeControls list when there are no columns or both share one.
 		/// </summary>
 		private bool IsDrawnBeforeEditor(NodeControl nodeControl)
 		{
+			var plusMinus = NodeControls.GetPlusMinus();
 			// The default answer is whether this control comes before the plus-minus control in
 			// the NodeControls list; it is used when there are no columns or when both controls
 			// share a column.
-			bool result = NodeControls.IndexOf(nodeControl) < NodeControls.IndexOf(NodeControls.GetPlusMinus());
+			bool result = NodeControls.IndexOf(nodeControl) < NodeControls.IndexOf(plusMinus);
 			if (Columns.Count == 0)
 				return result;
 
-			int focColumnId = NodeControls.GetPlusMinus().ColumnId;
+			int focColumnId = plusMinus.ColumnId;
 			int columnId = nodeControl.ColumnId;
 
 			if (columnId == focColumnId)
 				return result;
 
-			TreeColumn fc = NodeControls.GetPlusMinus().Column;
+			TreeColumn fc = plusMinus.Column;
 			// When the plus-minus column is missing or hidden, no other column's control is
 			// treated as drawn before it.
 			if (fc == null || !fc.Visible)			// column of the editor is not visible
